GetPageMaterial throws as soon as its index reaches the number of page materials, and also for negative indexes or when fewer than two page colors exist. Page materials are picked by a running sequence, so any index should give a valid material by cycling through the configured colour pairs.

Today GetPageMaterial turns the index straight into array positions, index*2 and index*2+1, in data.pageColors. The only valid inputs are 0 up to GetNumPageMaterials() - 1. The doc comment says so openly: index 2 uses colors 4 and 5, and anything larger throws from the array access. The caller picks a material with a value named pageMaterialSeq, which is probably a counter that keeps increasing as pages are created. Once that counter passes the number of colour pairs, page creation fails with an IndexOutOfRangeException instead of reusing the colours. A negative index fails the same way. If the asset holds fewer than two colours, every call throws, even though GetNumPageMaterials reports 0.

I want the method itself to wrap the index over the available materials. Asking the caller to reduce its sequence modulo GetNumPageMaterials() would spread that rule to every user. It would also leave the negative and empty cases unhandled. Clamping, as GetTextureByCharacterIndex does, is another option, but it would show the last colour pair on every page past the end and lose the alternation the sequence is meant to produce. Wrapping keeps the colour rotation. It also gives every existing in-range caller exactly the colours it gets now.

Three cases need care. C#'s % keeps the sign of the dividend, so a negative remainder has count added back. A count of 0 has to be checked before the modulo, because otherwise it would divide by zero. For that case I return a default PageMaterial, which is the only result that needs no colours. An odd trailing colour is still ignored, because the count still comes from GetNumPageMaterials.

With the six default colours (3 materials): index 3 now reads pageColors[6] and throws, and after the fix it gives colors 0 and 1. Index -1 now reads pageColors[-2] and throws, and after the fix it gives 2, so colors 4 and 5. Index 2 gives colors 4 and 5 both before and after. A test should cover these three values, a large sequence value such as 7 (which should give material 1), and an asset with one colour, which should return a default material instead of throwing. The doc comment also needs rewriting, because the current one promises an exception that no longer happens.

@@ -110,11 +110,20 @@
     }
 
     /// <summary>
-    /// index must be below GetNumPageMaterials(): index 2 uses colors 4 and 5, and a larger index
-    /// throws from the array access.
+    /// Any index is accepted and wraps around GetNumPageMaterials(): with 3 materials index 2 uses
+    /// colors 4 and 5, index 3 uses colors 0 and 1 again and index -1 uses colors 4 and 5.
+    /// Fewer than two colors give a default material instead of throwing.
     /// </summary>
     public PageMaterial GetPageMaterial(int index)
     {
+        int count = GetNumPageMaterials ();
+        if (count == 0)
+            return new PageMaterial ();
+
+        index %= count;
+        if (index < 0)
+            index += count;
+
         return new PageMaterial
         {
             color1 = data.pageColors[index*2],
